The tray icon's tooltip always reads the fixed application name, so hovering over it never tells which profile the navigator is using. When balloons are turned off in the layout settings there is no quick way to see the active profile or notice that the device was removed. The tooltip should show the current profile name, or the removal, after the application name.

Today the only places the active profile is shown are the balloon and the radio check in the "Switch Layout" submenu. SpaceNav_UpdateProfil sets BalloonTipText to the profile's menu text, or "! Hardcoded Layout !" when no submenu item has that number. It shows the balloon only when InfoBulle is true. SpaceNav_OnDeviceRemoved likewise only changes balloon texts. The tooltip text is never touched after start-up. A user who turned balloons off, or who missed the two-second balloon, has to open the "Switch Layout" submenu to see which radio item is checked.

I want the tooltip to carry the same state: the application name followed by " - " and the profile name, "Hardcoded Layout" for an unknown profile, or "Device Removed" after removal. For the base name I reuse BalloonTipTitle, which start-up copies from the tooltip text and nothing later changes, so the name stays in one place. I put the work in a small helper next to SpaceNav_UpdateProfil and call it from both handlers. Both run on the device's callback thread, so the helper sets the text through TrayContext.Post, the same way the balloons are already shown, rather than writing the property directly. The update happens whether InfoBulle is on or off. That is the point: the tooltip is the quiet alternative to the balloon.

Windows Forms rejects a tooltip longer than 63 characters, and the rejection would happen inside the posted delegate on the UI thread. Profile names come from user-edited layouts, so the helper cuts the joined text to 63 characters. For example, profile 3 named "CAD" today leaves the tooltip at "TALDELIO - SpaceDriver". Afterwards it reads "TALDELIO - SpaceDriver - CAD", 28 characters. A 50-character profile name would give 22 + 3 + 50 = 75 characters, which becomes the first 63. A reported profile with no matching item gives "TALDELIO - SpaceDriver - Hardcoded Layout".

The tooltip only changes when SpaceNav_UpdateProfil passes its ProfilNum != LastProfilNum test, so repeated reports of the same profile post nothing. After a removal the tooltip keeps saying "Device Removed" until the device comes back. Start_Nav probably resets LastProfilNum to -999 and asks for a report when it reopens the device, and that report then writes the profile name again. Closing the layout editor also resets LastProfilNum, so a renamed profile reaches the tooltip on the next report. The balloon texts, their icons and their timing stay exactly as they are.

A test should drive SpaceNav_UpdateProfil with a known profile and with an unknown one, and check the resulting tooltip text once the posted work has run. It should include a name long enough to need cutting, to pin the 63-character limit. It should also check that a removal callback leaves "Device Removed" after the name. Constructing and disposing the tray context works the same as today, since start-up never calls the helper.

@@ -559,17 +559,35 @@
                 // Found by Name, which LoadLayout set to the profile id text: profile 3 finds the
                 // item named "3".
                 MenuItem ProfilMenu = MenuItems.MenuItems[ProfilNum.ToString()];
+                string ProfilTxt = "Hardcoded Layout";
                 if (ProfilMenu != null)
                 {
                     MyNotifyIcon.BalloonTipText = "< " + ProfilMenu.Text + " >";
                     ProfilMenu.Checked = true;
-                }
+                    ProfilTxt = ProfilMenu.Text;
+                }
+                // The tooltip follows the profile even when InfoBulle hides the balloon.
+                SetTrayText(ProfilTxt);
                 if (InfoBulle)
                 {
                     TrayContext.Post(delegate { MyNotifyIcon.ShowBalloonTip(2000); }, null);
                 }
                 LastProfilNum = ProfilNum;
             }
+        }
+        /// <summary>
+        /// shows the given state after the application name in the tray icon tooltip
+        /// </summary>
+        /// <param name="State">text shown after the name, or null for the name alone</param>
+        private void SetTrayText(string State)
+        {
+            // BalloonTipTitle keeps the name set in InitializeContext, so the tooltip is rebuilt from it.
+            string NewText = MyNotifyIcon.BalloonTipTitle;
+            if (State != null) NewText += " - " + State;
+            // Windows Forms refuses a tooltip of more than 63 characters, so a long profile name is cut.
+            if (NewText.Length > 63) NewText = NewText.Substring(0, 63);
+            // Set through TrayContext like the balloons, since the callers run on the device's thread.
+            TrayContext.Post(delegate { MyNotifyIcon.Text = NewText; }, null);
         }
         /// <summary>
         /// callback from the navigator device containing all HID values
@@ -599,6 +617,8 @@
             SpaceNav = null;
             MyNotifyIcon.BalloonTipIcon = ToolTipIcon.Warning;
             MyNotifyIcon.BalloonTipText = "! Device Removed !";
+            // Stays until the device returns and its first report shows the profile again.
+            SetTrayText("Device Removed");
             TrayContext.Post(delegate { MyNotifyIcon.ShowBalloonTip(3000); }, null);
             // Blocks the callback's thread for 3 s so the posted "Device Removed" balloon can be
             // shown before its text is replaced by the waiting message.
